Add, Update and Delete on InspectionResult each spell out the same rule for ending a transaction: commit when the work succeeds, otherwise roll back and append that outcome. With three copies, a later correction to the rule can easily miss one. State the rule once and have all three follow it. Returned results, transaction names and exception handling must stay exactly as they are.

After the internal work returns, each of the three operations makes the same decision. If result.IsSuccess holds, result is replaced by what CommitTransaction returns; otherwise the outcome of RollBackTransaction is added to the failure already held. Only the transaction name differs: "A_1059_4198", "U_1059_4198" or "D_1059_4198". Each block writes that name twice, so a slip in one literal could commit under one name and roll back under another, and nothing in the code would point it out.

I want that decision in one private method, CommitOrRollBack, which takes the name and the outcome of the work. I considered going further and passing the internal operation in as a delegate, so that the try and catch are shared as well. That would hide which operation runs and pull the error handling into the same move, which is more than this duplication calls for. Keeping the try in each method leaves the three easy to read, and only the part that is truly identical moves.

The order of assignment needs care. It is tempting to nest the call to AddInternal inside the new call, but then an exception from CommitTransaction would leave result without the outcome of the work. So result = AddInternal() stays a statement of its own. If CommitTransaction throws today, its assignment never completes and result still holds what AddInternal returned when the catch is entered. With the new call the exception passes out of CommitOrRollBack, the assignment in Add does not complete either, and the catch sees the same value. A throwing RollBackTransaction behaves the same way, because the caller's result is only assigned once the method returns.

Take an Add whose AddInternal succeeds. Now, result becomes the return value of CommitTransaction("A_1059_4198"), and the success from AddInternal is dropped. Afterwards CommitOrRollBack returns that same value and Add assigns it. Take an Update whose UpdateInternal fails. Now, result is that failure plus the outcome of RollBackTransaction("U_1059_4198"). Afterwards the method adds the same two in the same order and returns the sum. A commit that itself reports failure without throwing is still returned as it is, with no rollback attempted at this point; I keep that, since changing it would be a different decision.

The method is private, so nothing changes for callers; the activity and setup tests, for instance, check what Add returns and get the same value. A useful test would pin down both branches for each operation: a successful one returns the commit's result, and a failing one carries the original failure together with the rollback's outcome. A case where the commit throws would guard the assignment order, though it probably needs a stand-in for the transaction calls.

@@ -97,10 +97,7 @@
 				{
 					result = AddInternal();
 
-					if (result.IsSuccess)
-						result = CommitTransaction("A_1059_4198");
-					else
-						result += RollBackTransaction("A_1059_4198");
+					result = CommitOrRollBack("A_1059_4198", result);
 				}
 				catch (Exception e)
 				{
@@ -128,10 +125,7 @@
 				{
 					result = UpdateInternal();
 
-					if (result.IsSuccess)
-						result = CommitTransaction("U_1059_4198");
-					else
-						result += RollBackTransaction("U_1059_4198");
+					result = CommitOrRollBack("U_1059_4198", result);
 				}
 				catch (Exception e)
 				{
@@ -155,10 +149,7 @@
 				{
 					result = DeleteInternal();
 
-					if (result.IsSuccess)
-						result = CommitTransaction("D_1059_4198");
-					else
-						result += RollBackTransaction("D_1059_4198");
+					result = CommitOrRollBack("D_1059_4198", result);
 				}
 				catch (Exception e)
 				{
@@ -170,5 +161,23 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Ends the named transaction: commits it if the work succeeded, otherwise rolls it back.
+		/// </summary>
+		/// <returns>The commit's Result, or the failed Result with the rollback's outcome appended</returns>
+		private Welririx.Core.Result CommitOrRollBack(string transactionName, Welririx.Core.Result result)
+		{
+			// Exceptions are left to the caller, whose own result still holds the work's outcome.
+			if (result.IsSuccess)
+				return CommitTransaction(transactionName);
+
+			result += RollBackTransaction(transactionName);
+			return result;
+		}
+
+		#endregion
 	}
 }
